The sign-in tests check each path once, from a fresh start. Nothing checks that the login page still works after something has gone wrong. Two cases are untested. One is a sign-in that succeeds right after a rejected attempt, whether the password was wrong or the account was not permitted. The other is signing back in after logging out from Settings. Both are everyday situations. A stale account or permission left over from the earlier attempt or session would go unnoticed. These recovery paths need coverage, including what survives a restart afterwards, without weakening any existing check.

Each sign-in scenario in this class begins with a clean harness and ends after one outcome. SignInWithCertifierShowsTabsAndKeepsAccount signs in once. FailedSignInStaysOnLoginWithMessage fails once and checks that the login page and a signed-out state remain. LogoutFromSettingsReturnsToLoginSignedOut signs out once and checks the app starts signed out after a restart. No test continues past a failed sign-in or a logout, so the states a real user most often passes through next are never exercised.

The risk in those states is specific to what this app keeps. AssertAccount shows that a successful certifier sign-in writes Account.UserName and Account.EmailRecipient and sets Account.canCertifyVessels. The logout test shows that logging out clears Account.UserName and the LoginManager sign-in. The open question is what happens after a rejected attempt. If the app writes any of these statics before the services answer, or the rejection path forgets to reset them, the next successful sign-in could run on top of leftover state. The same applies to a sign-in that follows a logout. The current tests cannot catch either case, because a rejected or logged-out account never meets a later success.

I want two new scenarios. The first is a theory that makes a sign-in fail with the services up and dismisses the alert. It then signs in as the certifier with app.SignIn and checks the full account, before and after a restart. I use two failure kinds from the existing theory's data. One is the certifier with the wrong password, giving WrongCredentials. The other is nobody@example.com with secret3, giving LogginResultAccountNotPermitted. The second kind matters most. There a different user name was accepted by the services and only refused for its permissions, so it is the likeliest to leave "nobody@example.com" behind in Account.UserName. AssertAccount then demands exactly "certifier@example.com" for both the user name and the recipient, which would expose that.

I leave out the services-down row and the nolist row. With the services down, the harness cannot make the follow-up sign-in succeed, so that row would test nothing new. The nolist row fails through the same not-permitted message as nobody, so one representative is enough.

The second scenario starts signed in, logs out from Settings and signs in again. It then checks that LoginManager reports signed in, that AssertAccount holds, and that Settings shows the same four rows in order. It also checks that the email recipient row shows the certifier address, and that all of this survives a restart. This pins the logout path from the other side. The existing test proves logout clears the session. The new one proves a fresh session can be built afterwards and is complete.

Both scenarios depend on app.SignIn working from a login page that has already been used. The first test in the class shows that SignIn enters the certifier credentials itself. It types a user name, clears it, calls app.SignIn(), and AssertAccount still passes. So SignIn probably finds the login page and overwrites the entries rather than assuming they are empty. The file's header comment describes SignIn only as returning the tabbed page. I extend it to say the tests also rely on SignIn working from a login page left by a failed attempt or a logout, so a future change to the harness knows this is expected.

Both scenarios also need steps the class already spells out inline. Typing a user name and password and pressing LoginButton now appears in FailedSignInStaysOnLoginWithMessage and is needed again in the retry theory. I move it into a small TrySignIn helper and call it from both. The logout sequence is the single toolbar item, its Logout text, Activate, the confirmation dialog titled AlertTitleNoPermission answered with OK, and the wait for LoginPage. It is needed in the new logout scenario too, so it becomes a Logout helper. The helper keeps the Assert.Single and the Assert.Equal on the item's text, so the existing logout test checks exactly what it checked before.

The assertion on the row order also appears twice, so it becomes AssertRows. I make it a method, not a static array of titles. AppStrings values depend on the culture in force when they are read, and LegalPageShowsPolicyForAppLanguage changes the current culture inside a test. A static field initialised once could hold titles from the wrong culture. A method reads them when it runs.

In the existing logout test, the comment "After confirming, the app returns to login…" sat between the Activate call and the dialog. With the confirmation inside the helper, that comment would describe lines no longer there. So I reword it to sit above the Logout call and say the same thing: the helper confirms, the app returns to login, the sign-in and user name are cleared, and it starts signed out after a restart. The checks that follow, LoggedIn false and UserName null, then the restart and the wait for LoginPage, stay as they are.

For the retry theory, I assert after dismissing the alert that LoginManager.LoggedIn() is false and that AppHarness.Screen.CurrentPage is still the same login page. These are the same two checks the failure theory ends with. They confirm the follow-up sign-in starts from the state that theory already pins down. The expected message comes from AppStrings.ResourceManager.GetString with AppStrings.Culture, exactly as the failure theory does it. The alert is answered with AppStrings.AlertCancelButtonOK.

I deliberately do not assert on AppHarness.Screen.Hud in the new tests. The existing tests compare it to exactly Spinner then Dismiss after one attempt. After two attempts, whether the record keeps accumulating or is reset per sign-in belongs to the harness and still has to be checked. An exact comparison there would test the harness rather than the app.

A worked example with the wrong-password row shows what is new. Today the only run with "certifier@example.com" and "wrong" stops at the WrongCredentials alert, with the login page current and LoggedIn false. Nothing after that is observed. Under the new theory, that same state is followed by app.SignIn(). Then MainPage must be a MainTabbedPage, and Account.UserName and Account.EmailRecipient must both be "certifier@example.com" with canCertifyVessels true. After AndroidHost.Stop and app.Start, the same four facts must hold again.

The not-permitted row gives a sharper example. If the app kept "nobody@example.com" anywhere in Account after the refusal, the existing theory would still pass, because it never checks Account, only the alert, the Hud, LoggedIn and the current page. The new theory would fail at AssertAccount once the certifier signs in.

For the logout scenario, the existing test ends at a LoginPage with UserName null. The new one continues through OpenSettings(app.SignIn()). It expects the rows Legal, EmailRecipient, Language and Version in that order, and the EmailRecipient row detail "certifier@example.com". After a restart the app should come back straight to the tabbed page with that account. One edge is that OpenSettings selects tab index 2 of whatever tabbed page SignIn returns, so it works on the new tab page rather than the one discarded at logout. Nothing existing is loosened: every assertion in the current tests keeps its values, and only their location moves into the helpers.

@@ -3,7 +3,9 @@
  * buttons, answer dialogs and wait for pages to appear. AndroidHost.Stop followed by app.Start
  * acts as a restart, so assertions made after it check what survives in the static Account and
  * AppSettings. Start or StartSignedIn must come before any WaitFor. SignIn and StartSignedIn hand
- * back the tabbed page that the Settings helpers at the end navigate from.
+ * back the tabbed page that the Settings helpers at the end navigate from. SignIn enters the
+ * certifier's credentials itself, and the tests rely on it working from any login page, including
+ * one left behind by a failed attempt or by logging out.
  */
 using System;
 using System.Globalization;
@@ -215,24 +217,46 @@
 				var settings = OpenSettings(app.StartSignedIn());
 				var manifest = XDocument.Load(Path.Combine(AppHarness.Root, "BelsaFen.Droid", "AndroidManifest.xml"));
 				var versionName = manifest.Root.Attribute(XNamespace.Get("http://schemas.android.com/apk/res/android") + "versionName").Value;
-				// The rows appear in this order, and the Version detail is "v" plus
-				// android:versionName read from the Android manifest.
-				Assert.Equal(new[] { AppStrings.Legal, AppStrings.EmailRecipient, AppStrings.Language, AppStrings.Version }, Rows(settings).Select(r => r.Title));
+				// The rows appear in the order AssertRows expects, and the Version detail is "v"
+				// plus android:versionName read from the Android manifest.
+				AssertRows(settings);
 				Assert.Equal("v" + versionName, Row(settings, AppStrings.Version).Detail);
 
-				var logout = Assert.Single(settings.ToolbarItems);
-				Assert.Equal(AppStrings.Logout, logout.Text);
-				((IMenuItemController)logout).Activate();
-
-				// After confirming, the app returns to login with the sign-in and user name
-				// cleared. It also starts signed out after a restart.
-				AppHarness.Dialog(AppStrings.AlertTitleNoPermission).Press(AppStrings.OK);
-				AppHarness.WaitFor<LoginPage>();
+				// Logout confirms the dialog, after which the app returns to login with the
+				// sign-in and user name cleared. It also starts signed out after a restart.
+				Logout(settings);
 				Assert.False(LoginManager.LoggedIn());
 				Assert.Null(Account.UserName);
 				AndroidHost.Stop();
 				app.Start();
 				AppHarness.WaitFor<LoginPage>();
+			}
+		}
+
+		/// <summary>
+		/// Signing in again after a logout builds a complete new session: the certifier account,
+		/// the Settings rows and the recipient are all back, and they survive a restart.
+		/// </summary>
+		[Fact]
+		public void SignInAgainAfterLogoutRestoresAccount()
+		{
+			using (var app = new AppHarness())
+			{
+				var settings = OpenSettings(app.StartSignedIn());
+				Logout(settings);
+				Assert.False(LoginManager.LoggedIn());
+				Assert.Null(Account.UserName);
+
+				settings = OpenSettings(app.SignIn());
+				Assert.True(LoginManager.LoggedIn());
+				AssertAccount();
+				AssertRows(settings);
+				Assert.Equal("certifier@example.com", Row(settings, AppStrings.EmailRecipient).Detail);
+
+				AndroidHost.Stop();
+				app.Start();
+				Assert.IsType<MainTabbedPage>(Application.Current.MainPage);
+				AssertAccount();
 			}
 		}
 
@@ -253,9 +277,7 @@
 				var message = AppStrings.ResourceManager.GetString(messageKey, AppStrings.Culture);
 				app.Start();
 				var login = AppHarness.WaitFor<LoginPage>();
-				AppHarness.Type(login, "UserNameEntry", user);
-				AppHarness.Type(login, "PasswordEntry", password);
-				AppHarness.Press(login, "LoginButton");
+				TrySignIn(login, user, password);
 
 				if (servicesUp)
 				{
@@ -276,6 +298,36 @@
 			}
 		}
 
+		// A rejected attempt, whether for a wrong password or for an account without permission,
+		// leaves nothing behind: the certifier can sign in right after it and gets exactly their
+		// own account, before and after a restart.
+		[Theory]
+		[InlineData("certifier@example.com", "wrong", "WrongCredentials")]
+		[InlineData("nobody@example.com", "secret3", "LogginResultAccountNotPermitted")]
+		public void SignInSucceedsAfterFailedAttempt(string user, string password, string messageKey)
+		{
+			using (var app = new AppHarness())
+			{
+				var message = AppStrings.ResourceManager.GetString(messageKey, AppStrings.Culture);
+				app.Start();
+				var login = AppHarness.WaitFor<LoginPage>();
+				TrySignIn(login, user, password);
+				AppHarness.Dialog(message).Press(AppStrings.AlertCancelButtonOK);
+				Assert.False(LoginManager.LoggedIn());
+				Assert.Same(login, AppHarness.Screen.CurrentPage);
+
+				app.SignIn();
+				Assert.True(LoginManager.LoggedIn());
+				Assert.IsType<MainTabbedPage>(Application.Current.MainPage);
+				AssertAccount();
+
+				AndroidHost.Stop();
+				app.Start();
+				Assert.IsType<MainTabbedPage>(Application.Current.MainPage);
+				AssertAccount();
+			}
+		}
+
 		static SettingsPage OpenSettings(MainTabbedPage tabs)
 		{
 			// Index 2 is the third tab, which StartTests shows to be Settings.
@@ -298,5 +350,28 @@
 		{
 			AppHarness.Tap(settings.FindByName<ListView>("settingsListView"), Row(settings, title));
 		}
+
+		static void AssertRows(SettingsPage settings)
+		{
+			// The titles are read here, not once, because AppStrings follows the current culture.
+			Assert.Equal(new[] { AppStrings.Legal, AppStrings.EmailRecipient, AppStrings.Language, AppStrings.Version }, Rows(settings).Select(r => r.Title));
+		}
+
+		static void TrySignIn(LoginPage login, string user, string password)
+		{
+			AppHarness.Type(login, "UserNameEntry", user);
+			AppHarness.Type(login, "PasswordEntry", password);
+			AppHarness.Press(login, "LoginButton");
+		}
+
+		static void Logout(SettingsPage settings)
+		{
+			// Settings has a single toolbar item, the logout, which asks for confirmation.
+			var logout = Assert.Single(settings.ToolbarItems);
+			Assert.Equal(AppStrings.Logout, logout.Text);
+			((IMenuItemController)logout).Activate();
+			AppHarness.Dialog(AppStrings.AlertTitleNoPermission).Press(AppStrings.OK);
+			AppHarness.WaitFor<LoginPage>();
+		}
 	}
 }
